DialoguePlayer says the same few things in several ways. Whether a dialogue is current is tested separately in almost every member. Proceed reaches the same stop call from two branches. PlayDialogue buries the fetching of the dialogue window in nested conditions between taking the dialogue and starting it, and each event carries its own listener check. Please tidy this so each rule is stated once and PlayDialogue reads as a short sequence. This is a cleanup only: the public members, event order and arguments, log messages and the outcome when the window resource is missing must all stay as they are.

The question "is a dialogue current?" already has a name here, IsRunning, which returns currentDialogue != null. Yet PlayDialogue, ShouldProceed and Proceed each write that comparison out again, and the Dialogue property answers the same question a third way, by returning currentDialogue through its conversion to bool. Nothing is wrong with any single one of these, but a reader has to check that they all mean the same thing, and anyone changing what counts as running has to find each copy.

Proceed is the clearest case of logic that is longer than its meaning. It has an outer branch on currentDialogue, an inner branch on the result of currentDialogue.Proceed(), and an else, and two of those paths end in StopDialogue(). The rule is really one sentence: stop unless there is a dialogue and it has more to say. I can write that as a single condition, !IsRunning || !currentDialogue.Proceed(), where short-circuiting guarantees that the dialogue is never asked to proceed when there is none.

The temptation in Proceed is to treat the no-dialogue case as a mistake and return early. The existing comment says that OnDialogueEnd still fires then, with a null argument, so that is known behaviour and a listener may depend on it. I keep that path and keep the comment beside the merged condition, because the merged form makes it easier to overlook. DialogueController asks ShouldProceed before it calls Proceed, so it does not normally come this way, but Proceed is public and other callers may.

PlayDialogue mixes two jobs. After it sets currentDialogue it checks objects, loads the prefab, branches on whether the prefab was found, and returns from the middle of the nested else when it was not. Only after all that does it start the dialogue and raise the start event. Moving the loading into a private LoadObjects that returns a bool leaves PlayDialogue as interrupt, take, load, start, announce. Guard clauses inside LoadObjects flatten the nesting as well.

The return value needs care. LoadObjects returns false only when Resources.Load finds no prefab, since that is the only case in which the present code gives up. I could instead have it return objects != null at the end, but that would also bail out if OverlayWindow.GetPooledWindow ever handed back null, whereas today the code goes on to StartDialogue in that case. So it returns true straight after the assignment, and whatever StartDialogue does with a missing window stays its own affair.

Take a call to PlayDialogue with a dialogue A while nothing is current and the resource "Dialogue/_DialogueObjects" does not exist. Today currentDialogue becomes A, the warning "Can't find resource _DialogueObjects" is logged, the method returns, OnDialogueStart does not fire, and IsRunning is true. With LoadObjects the same warning is logged, it returns false, PlayDialogue returns, and IsRunning is again true with no start event. Leaving A current without starting it is odd, and I note it in a comment, but clearing it would be a change of behaviour that does not belong in a cleanup.

For Proceed, take a current dialogue A whose own Proceed() returns false. Today the inner condition holds and StopDialogue() runs once, so OnDialogueEnd receives A. In the merged condition !IsRunning is false, the second operand is true, and StopDialogue() runs once with the same argument. If A.Proceed() returns true, neither form stops anything. If nothing is current, the first operand is already true and StopDialogue() raises OnDialogueEnd with null, exactly as the else branch does now.

The two events repeat the same guard: compare with null, then call with currentDialogue. I put that in a small static Raise taking the handler and the dialogue. The null-conditional operator would be shorter still, but it needs a newer language version than I can confirm this project compiles with, and a helper works either way. In StopDialogue the end event has to stay ahead of the destruction of objects, so Raise sits exactly where the guard stands and listeners still run before the window goes.

The one substitution that rests on something outside this class is the Dialogue property. Returning IsRunning equals returning currentDialogue as a bool only if the conversion and the null comparison agree. Dialogue is probably a UnityEngine.Object, for which both treat a destroyed object as absent. That is worth confirming at its declaration, because a custom conversion could mean something else.

Nothing changes for callers: every public name and signature stays, and DialogueController can keep subscribing to OnDialogueEnd after PlayDialogue returns. A test should pin down the parts most easily lost: Proceed with nothing current raises OnDialogueEnd once with null, a finished dialogue raises it once with that dialogue, and a missing prefab logs the warning, raises no OnDialogueStart and leaves IsRunning true. Playing a second dialogue over a first should still raise the end event for the first before the start event for the second.

@@ -12,7 +12,7 @@
 
 	// is there current dialogue?
 	public bool Dialogue {
-		get { return currentDialogue; }
+		get { return IsRunning; }
 	}
 
 	// delegate declarations
@@ -47,9 +47,16 @@
 		get { return currentDialogue != null; }
 	}
 
+	// raises a dialogue event, if anything is listening
+	static void Raise (DialogueFunc handler, Dialogue dialogue) {
+		if (handler != null) {
+			handler(dialogue);
+		}
+	}
+
 	public void PlayDialogue (Dialogue dialogue, IDialogReplacer replacer) {
 		// first, is there already dialogue?
-		if (currentDialogue != null) {
+		if (IsRunning) {
 			// interrupt it
 			Debug.LogWarning("Interrupting " + currentDialogue + " for " + dialogue);
 			// Fires OnDialogueEnd for the old dialogue and destroys objects, so a fresh window is
@@ -59,47 +66,46 @@
 		currentDialogue = dialogue;
 
 		// load dialogue ui stuff if need be
-		if (objects == null) {
-			// load it
-			var prefab = Resources.Load<DialogueObjects>("Dialogue/_DialogueObjects");
-			if (prefab != null) {
-				objects = OverlayWindow.GetPooledWindow(prefab);
-			} else {
-				Debug.LogWarning("Can't find resource _DialogueObjects");
-				return;
-			}
+		if (!LoadObjects()) {
+			// the dialogue stays current, but it never starts
+			return;
 		}
 		// this can fail if no dialogue objects
 		currentDialogue.StartDialogue(objects, replacer);
 		// invoke the start event
-		if (OnDialogueStart != null) {
-			OnDialogueStart(currentDialogue);
+		Raise(OnDialogueStart, currentDialogue);
+	}
+
+	// loads the dialogue objects if need be, false if the resource is missing
+	bool LoadObjects () {
+		if (objects != null) {
+			return true;
 		}
+		var prefab = Resources.Load<DialogueObjects>("Dialogue/_DialogueObjects");
+		if (prefab == null) {
+			Debug.LogWarning("Can't find resource _DialogueObjects");
+			return false;
+		}
+		objects = OverlayWindow.GetPooledWindow(prefab);
+		return true;
 	}
 
 	public bool ShouldProceed () {
-		return currentDialogue != null && currentDialogue.IntroDone();
+		return IsRunning && currentDialogue.IntroDone();
 	}
 
 	// proceed dialogue
 	public void Proceed () {
-		if (currentDialogue != null) {
-			// Proceed returning false means the dialogue has finished.
-			if (!currentDialogue.Proceed()) {
-				// stop the dialogue
-				StopDialogue();
-			}
-		} else {
-			// With no dialogue, OnDialogueEnd still fires, with a null argument.
+		// Proceed returning false means the dialogue has finished.
+		// With no dialogue, OnDialogueEnd still fires, with a null argument.
+		if (!IsRunning || !currentDialogue.Proceed()) {
 			StopDialogue();
 		}
 	}
 
 	public void StopDialogue () {
 		// invoke end event
-		if (OnDialogueEnd != null) {
-			OnDialogueEnd(currentDialogue);
-		}
+		Raise(OnDialogueEnd, currentDialogue);
 		// destroy any stuff
 		if (objects != null) {
 			// The window is destroyed on every stop and fetched again on the next PlayDialogue.
